PrivateBytes on VolatileStreamRepository does not report what the repository holds. Storing the same content again raises the figure although nothing new is kept, a Put that fails while its digest is calculated still counts, and Purge leaves the figure where it was. The buffered copy made for a repeated or failed Put is also never released. PrivateBytes should cover only buffers the repository currently stores and, like TotalBytes, read zero once everything is purged. Both figures should be safe to read while other threads store streams. Digests returned by Put and first-entry-wins behaviour must stay the same.

The summary on PrivateBytes promises the number of private bytes in streams in this repository. What the code keeps is closer to a lifetime counter of bytes passed to Put. The addition to _privatebytes happens as soon as the input has been copied, before the digest is known and therefore before anybody can tell whether the content is going to be stored. The comment above it even says that it grows for digests that are already present.

Two identical puts of 1000 bytes into an empty repository show it. The first takes _privatebytes to 1000 and stores the entry. The second takes it to 2000, after which SetStream finds the key and leaves the map alone. One buffer of 1000 bytes is stored, yet PrivateBytes says 2000. TotalBytes does not have this fault, because SetStream raises _totalbytes only in the branch that really inserts something.

Purging makes the gap permanent. DiscardAll lowers _totalbytes and clears the map, but it never touches _privatebytes. Continuing the example, an empty repository still reports 2000 private bytes. Storing 300 bytes, purging and storing the same 300 bytes again gives 600 where 300 is right. RepositoryManager creates a volatile repository lazily and keeps it behind an IStreamRepository, so an instance is probably long-lived, and the error only ever grows.

There is a quieter fault on the same path. Put builds an entry around its buffer before it knows the digest. When SetStream meets a duplicate, its else branch does nothing, and Put returns without disposing the entry. Disposing is what calls Source.UnPin, and the entry probably pins its content when it is constructed. So the rejected copy keeps a pin that nobody is left to release, because DiscardAll disposes only what is in the map.

An exception from CalculateDigest ends up in the same state. If a 500 byte input fails there, the repository has already counted 500 bytes and the entry is abandoned. Nothing was stored, so the figure should not move, and the entry should be released before the exception reaches the caller. I treat the duplicate and the failure as one case: Put created an entry that the repository did not keep.

The cure is to count at the point of insertion. Whether an entry is kept is decided under _lockobj, so that is where both totals should change. I move the insertion into a private TryAddStream that returns whether the entry went in. Put remembers the answer and disposes the entry in a finally block when it was not kept. That one block covers both the duplicate and the failing digest, and the exception still propagates unchanged.

SetStream is protected and returns nothing, and derived repositories may call it, so its signature and its effect on a duplicate should stay. I considered disposing the rejected entry inside SetStream, which would be shorter. It would also change ownership for any derived class that goes on using its entry after the call, and I would have to check every such class first. Put created its own entry and nobody else has seen it, so Put is the safe place to release it. SetStream simply forwards and its summary says who owns a rejected entry.

The insertion also has to know how many bytes are private. Adding ContentLength to both totals would be wrong, since SetStream accepts any StreamEntry and an entry over a shared source does not own a buffer in this repository. Today only Put contributes to _privatebytes. I keep that rule by giving StreamEntry a virtual PrivateLength that is 0 by default, and by letting Put use a small BufferedStreamEntry which reports the length of its buffer. Being virtual rather than abstract, it leaves existing derived entry types compiling and counting as they do now.

Passing the private length as an extra argument to TryAddStream would also work. I prefer the property because ContentLength is already asked of the entry, and the two numbers describe the same object. The value is fixed in the constructor from store.Length, so it does not depend on what the content object reports later. BufferedStreamEntry can be private and sealed, since only Put needs it.

Order matters inside TryAddStream. If the entry went into the map first and reading ContentLength then threw, Put would see an entry that was not kept and dispose it while the map still served it. I therefore read both lengths before calling Add and adjust the totals afterwards. On a duplicate the lengths are not read at all, which matches the present branch. The release in Put happens after the lock is gone, in line with the warning in DiscardAll about disposing entries that might interact with the locked object.

For the purge I set both totals to zero next to _map.Clear(). Subtracting the sum of PrivateLength would give the same result for private bytes, but an empty map means zero by definition. It also frees _totalbytes from relying on every entry reporting the same ContentLength at removal as at insertion. For entries whose length is stable, TotalBytes ends where it ends now. A Put that races with a purge lands wholly before or wholly after it, because the map and both totals change under one lock.

The present addition in Put also runs outside the lock, so two threads storing different content can each read the old value and one update is lost. Moving it into TryAddStream settles that. The getters read the fields bare, and a long is not guaranteed to be read atomically in a 32-bit process, so I take _lockobj there as well. The lock is re-entrant and held only for a field read, so I expect no practical cost. Each property is consistent by itself; reading one after the other is still two separate moments.

With the new lines, two puts of the same 1000 bytes give a PrivateBytes of 1000 after each, and Purge brings it to 0. The 300 byte sequence gives 300, 0 and 300 again. The failing 500 byte input leaves the figure untouched. Empty content is still stored under its digest and adds nothing to private bytes. What a caller notices is a PrivateBytes that can fall and that no longer rises for repeated content; anything that treated it as a running count of traffic would see the difference, which is what the summary has promised all along.

Tests should pin the repeated Put, checking that both calls return equal digests, that NumberOfEntries stays 1, that PrivateBytes does not move on the second call and that the stream can still be read afterwards. That last check matters because the rejected copy is now disposed, and it must not disturb the entry that was kept. A second test should purge and expect zero from both properties, then store again. A third can put many distinct streams from several threads and compare PrivateBytes with the sum of their lengths.

@@ -34,10 +34,23 @@
         public int NumberOfEntries => _map.Count;
 
         /// <summary>Gets the number of private bytes in streams in this repository.</summary>
-        public virtual long PrivateBytes => _privatebytes;
+        public virtual long PrivateBytes {
+            get {
+                // Only buffers of entries currently in the map are counted.
+                lock (_lockobj) {
+                    return _privatebytes;
+                }
+            }
+        }
 
         /// <summary>Gets the total bytes stored (accounting for multiple references) in this repository.</summary>
-        public virtual long TotalBytes => _totalbytes;
+        public virtual long TotalBytes {
+            get {
+                lock (_lockobj) {
+                    return _totalbytes;
+                }
+            }
+        }
         #endregion
 
         #region Useful bits
@@ -102,17 +115,23 @@
             // byte.
             store.Position = 0;
 
-            // This grows with every Put, including puts whose digest is already stored.
-            _privatebytes += store.Length;
             byte[] digest;
-            StreamEntry entry;
             IDynamicStreamContent content = new AdHocStreamContent(store, false);
-            entry = new DynamicStreamContentEntry(content);
-            // Identical content gives the same digest, so a repeated Put returns the existing key
-            // and SetStream keeps the first entry.
-            digest = content.CalculateDigest();
-
-            SetStream(digest, entry);
+            StreamEntry entry = new BufferedStreamEntry(content, store.Length);
+            bool kept = false;
+            try {
+                // Identical content gives the same digest, so a repeated Put returns an equal key
+                // and TryAddStream keeps the first entry.
+                digest = content.CalculateDigest();
+                kept = TryAddStream(digest, entry);
+            }
+            finally {
+                // A duplicate, or content whose digest could not be calculated, never reaches the
+                // map, so DiscardAll would not release it. The lock is not held here.
+                if (!kept) {
+                    entry.Dispose();
+                }
+            }
             return digest;
         }
 
@@ -166,18 +185,33 @@
 
         #region internal members
 
-        /// <summary>Sets or overwrites the specified entry.</summary>
+        /// <summary>Stores the specified entry unless the digest is already present.</summary>
+        /// <remarks>
+        /// The repository disposes only the entries it keeps. An entry rejected as a duplicate
+        /// still belongs to the caller.
+        /// </remarks>
         protected void SetStream(byte[] digest, StreamEntry entry) {
-            lock (_lockobj) {
-                // The first entry for a digest wins, and a duplicate leaves both the map and
-                // _totalbytes unchanged.
-                if (!_map.ContainsKey(digest)) {
-                    _map.Add(digest, entry);
-                    _totalbytes += entry.ContentLength;
-                }
-                else {
-                    // repository already has specified content
-                }
+            TryAddStream(digest, entry);
+        }
+
+        /// <summary>Stores the specified entry and counts its bytes, unless the digest is already present.</summary>
+        /// <returns>true if the repository kept the entry; false if it already has the content.</returns>
+        private bool TryAddStream(byte[] digest, StreamEntry entry) {
+            lock (_lockobj) {
+                // The first entry for a digest wins, and a duplicate leaves the map and both byte
+                // counts unchanged.
+                if (_map.ContainsKey(digest)) {
+                    return false;
+                }
+
+                // Both lengths are read before the entry is added, so a failure here cannot leave
+                // an uncounted entry in the map.
+                long contentlength = entry.ContentLength;
+                long privatelength = entry.PrivateLength;
+                _map.Add(digest, entry);
+                _totalbytes += contentlength;
+                _privatebytes += privatelength;
+                return true;
             }
         }
 
@@ -189,9 +223,10 @@
                 // this is because disposing of MT objects in the list might interact with the locked object
                 // that deadlocks and you have to force exit the process. and then wash your hands.
                 all = _map.Values.ToList();
-                // The entries removed here are exactly the ones whose lengths were added in
-                // SetStream, so the total falls back by the same amount.
-                _totalbytes -= all.Sum(e => e.ContentLength);
+                // Both counts cover exactly the entries in the map, so they return to zero with it,
+                // whatever length an entry reports by now.
+                _totalbytes = 0;
+                _privatebytes = 0;
                 _map.Clear();
             }
             // The entries are already out of the map, so Get can no longer return them while they
@@ -206,6 +241,7 @@
         #region Private members
 
         private readonly Dictionary<byte[], StreamEntry> _map;
+        // Both counts describe the entries in _map and change only together with it, under _lockobj.
         private long _privatebytes;
         private long _totalbytes;
         private static int _seed;
@@ -227,6 +263,13 @@
             public abstract System.IO.Stream GetStream();
 
             public abstract long ContentLength { get; }
+
+            /// <summary>
+            /// Number of bytes buffered by the repository itself for this entry. Entries over a
+            /// source owned elsewhere hold none.
+            /// </summary>
+            public virtual long PrivateLength => 0;
+
             public void Dispose() {
                 Dispose(true);
                 GC.SuppressFinalize(this);
@@ -270,6 +313,17 @@
             }
         }
 
+        /// <summary>Loads stream content from a buffer which this repository filled itself.</summary>
+        private sealed class BufferedStreamEntry : DynamicStreamContentEntry {
+            /// <summary>
+            /// Fixed at construction, so it does not depend on what the content reports later.
+            /// </summary>
+            public override long PrivateLength { get; }
+            public BufferedStreamEntry(IDynamicStreamContent content, long bufferlength) : base(content) {
+                this.PrivateLength = bufferlength;
+            }
+        }
+
         /// <summary>Represents a stream source of unknown value, which is buffered to completion.</summary>
         protected sealed class DefaultStreamEntry : DynamicStreamContentEntry {
             public override long ContentLength { get; }
